Actualizacion_2017_01_13 builds two large covering indexes, one on Facturas_simpl_lineas and one on Facturas_simpl_ivas, and it fails outright if either is already in the database. If the first build succeeds and the second does not, running the update again stops at the first index and never reaches the second, so someone has to drop an index by hand. We want this update to be safe to run again: it should leave an index that is already there alone and build only what is missing. On a database with neither index the result must not change.

Actualizacion_2017_01_13 sends two separate commands, each a bare CREATE NONCLUSTERED INDEX with DROP_EXISTING = OFF. With that option SQL Server refuses to create an index whose name is already taken on the table, and the error comes back through ExecuteStoreCommand as an exception. Nothing in the method looks at what the database already holds, so it only works when both indexes are absent.

That matters because the two builds are independent. If the index on Facturas_simpl_lineas is built and the one on Facturas_simpl_ivas then fails, for instance because the table is locked or the command times out, the database is left half updated. The next attempt starts with the index that succeeded, fails there, and never sends the second command. The names also start with _dta_index_, which is the style of SQL Server's own tuning advisor, so an administrator may well have created one of them directly on a server beforehand.

The remedy is already in use in this class. Actualizacion2017_01_31 wraps its CREATE in IF NOT EXISTS over sys.indexes, matching the index name and the object id of the table. I put the same condition in front of both statements here. Checking the object id as well as the name is necessary, because index names are unique only within a table and a match on another table should not suppress the build.

Switching to DROP_EXISTING = ON is the other route those options suggest, but it does not fit. It expects the index to exist, so it would fail on a fresh database, and where the index does exist it would rebuild it with ONLINE = OFF and hold the table for no benefit. Catching the exception in C# is worse still, since it would have to tell a duplicate name apart from a genuine failure. A check in the same batch as the CREATE keeps each command self-contained and needs no extra round trip.

Take a database where the Facturas_simpl_lineas index exists and the Facturas_simpl_ivas one does not. Today the first command raises an error and the second is never sent, so the VAT index stays missing however often the update is run. With the checks in place the first command finds its row in sys.indexes and does nothing, and the second finds none and builds its index. On a database with neither, both conditions are true and the same two CREATE statements run in the same order, with the same keys and options.

Some cases stay as they are on purpose. If one of the tables does not exist, OBJECT_ID yields NULL, the condition finds no row, and the CREATE still fails loudly, which is right because the schema is not what this update expects. An index with the expected name but different columns is accepted as it stands; the check compares names, not definitions, exactly as Actualizacion2017_01_31 does. The name inside the quoted literal has to match the bracketed name character for character, otherwise the check never finds the index and the old failure returns.

Two comments become wrong and have to follow. The one in Actualizacion2017_01_31 says it can be run again unlike Actualizacion_2017_01_13, which stops being a contrast. The summary at the top of the region says that running any of these updates twice raises an error; that is already too broad for Actualizacion2017_01_31, so it should name both exceptions while keeping the warning about adding columns that exist. The method name and its DateTime tag stay put, since whatever runs these updates probably finds them that way.

A test against a scratch database should cover four starting states: neither index, only the first, only the second, and both. After one call each state should end with both indexes present and no exception, and an index that was there beforehand should keep its definition. Calling the method twice in a row from the empty state covers the plain repeat. It is also worth creating an index of the same name on an unrelated table and confirming that the real one is still built.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Each patch expects the schema left by the patches dated before it. SQL Server rejects an
-        /// ADD of a column that already exists, so running a patch twice raises an error through
-        /// ExecuteStoreCommand.
+        /// ADD of a column that already exists, so running such a patch twice raises an error through
+        /// ExecuteStoreCommand. Actualizacion_2017_01_13 and Actualizacion2017_01_31 are exceptions:
+        /// they only create indexes, and they look in sys.indexes first, so they can be run again and
+        /// build only what is missing.
         /// </summary>
         [DateTime("29/12/2016")]
         public void Actualizacion_2016_12_29()
@@ -258,12 +260,19 @@
         [DateTime("13/01/2017")]
         public void Actualizacion_2017_01_13()
         {
+            // Each index is created only if its table does not have one of that name yet. The two
+            // commands are independent, so if the second one fails the patch can be run again: the
+            // first index is skipped and only the missing one is built. The check compares the name
+            // and the table, not the columns of the index.
+            //
             // This is a covering index. The keys Numero then Serie let lookups by number and
             // series seek the index, and INCLUDE stores the other columns at leaf level, so those
-            // queries need no base-table lookup. With DROP_EXISTING = OFF the command fails if an
-            // index of that name already exists, and ONLINE = OFF keeps the table locked while it
-            // builds.
-            var consulta = @"CREATE NONCLUSTERED INDEX [_dta_index_Facturas_simpl_lineas_12_770101784__K3_K2_1_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20_21_22_23_24_25_26_27_28_29_] ON [dbo].[Facturas_simpl_lineas]
+            // queries need no base-table lookup. DROP_EXISTING = OFF never replaces an existing
+            // index, which is why the check is needed, and ONLINE = OFF keeps the table locked
+            // while it builds.
+            var consulta = @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='_dta_index_Facturas_simpl_lineas_12_770101784__K3_K2_1_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20_21_22_23_24_25_26_27_28_29_'
+AND object_id = OBJECT_ID('[dbo].[Facturas_simpl_lineas]'))
+CREATE NONCLUSTERED INDEX [_dta_index_Facturas_simpl_lineas_12_770101784__K3_K2_1_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20_21_22_23_24_25_26_27_28_29_] ON [dbo].[Facturas_simpl_lineas]
 (
 	[Numero] ASC,
 	[Serie] ASC
@@ -330,9 +339,12 @@
 	[Importe_neto]) WITH (SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF) ON [PRIMARY]";
             this.db.ExecuteStoreCommand(consulta);
 
-            // Same pattern for the VAT table, but the key order here is Serie then Numero, the
-            // reverse of the lines index, so a seek on it needs Serie in the predicate.
-            consulta = @"CREATE NONCLUSTERED INDEX [_dta_index_Facturas_simpl_ivas_12_738101670__K2_K3_1_4_5_6_7_8_9_10_11_12_13_14_15] ON [dbo].[Facturas_simpl_ivas]
+            // Same pattern for the VAT table, with its own existence check, but the key order here
+            // is Serie then Numero, the reverse of the lines index, so a seek on it needs Serie in
+            // the predicate.
+            consulta = @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='_dta_index_Facturas_simpl_ivas_12_738101670__K2_K3_1_4_5_6_7_8_9_10_11_12_13_14_15'
+AND object_id = OBJECT_ID('[dbo].[Facturas_simpl_ivas]'))
+CREATE NONCLUSTERED INDEX [_dta_index_Facturas_simpl_ivas_12_738101670__K2_K3_1_4_5_6_7_8_9_10_11_12_13_14_15] ON [dbo].[Facturas_simpl_ivas]
 (
 	[Serie] ASC,
 	[Numero] ASC
@@ -591,7 +603,7 @@
         {
             // The IF NOT EXISTS check on sys.indexes matches both the index name and the
             // Asientos_linea object id. When the index is already there, creation is skipped, so
-            // unlike Actualizacion_2017_01_13 this patch can run again without error.
+            // this patch can run again without error, as Actualizacion_2017_01_13 can.
             string consulta = @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='_dta_index_Asientos_linea_6_1413580074__K3_1_2_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20_21_22' 
 AND object_id = OBJECT_ID('[dbo].[Asientos_linea]'))
 CREATE NONCLUSTERED INDEX [_dta_index_Asientos_linea_6_1413580074__K3_1_2_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20_21_22] ON [dbo].[Asientos_linea]
